The accessible name and the drawn content of the till's header button go wrong when parameters are blank or missing. With an empty label the button gets an empty accessible name, an empty icon path draws nothing, and a label made only of spaces shows an empty caption. An options button given no text is announced as the back button, which misleads anyone using a screen reader. Blank texts and paths should count as absent, and the default name should match the icon drawn. An unfamiliar icon without any text should get no accessible name rather than a false one.

The button picks its accessible name with `AriaLabel ?? Label ?? BackLabel`, and its icon with `Path ?? BackPath`. Both chains react to null only. The caption, a few lines further down, is guarded by `string.IsNullOrEmpty(Label)`, so the same component already has two ideas of what a missing label is. An empty `Label` is missing for the caption but present for the accessible name, and a `Label` made of spaces is present for both.

The second weakness is the last link of the name chain. `BackLabel` is used whatever `Path` holds, although the back arrow is drawn only when `Path` is null. A button that draws `OptionsPath` and receives neither `AriaLabel` nor `Label` therefore looks like the options button and is announced as the back button. The screens I know of pass `OptionsPath` together with `OptionsLabel`, so they avoid this, but nothing in the component obliges the next one to do so.

Two inputs show the difference. With `Label` set to "" and the other texts and the path left null, the present chain stops at "" and the `aria-label` attribute is empty, while no span is rendered: an arrow with no name. Under the new lines the empty label is skipped, the back arrow is the icon in use, and the name is `BackLabel`. With `Path` set to `OptionsPath` and no text at all, the present result is `BackLabel`; the new result is `OptionsLabel`. In both cases the caption stays absent, as it should, because the fallback feeds only the accessible name.

I want one decision about the icon and to let the name follow from it. `ResolvePath` returns `BackPath` when `Path` is null, empty or whitespace, and otherwise `Path` untouched. `ResolveAriaLabel` tries `AriaLabel`, then `Label`, and only then looks at the resolved path. Because it asks `ResolvePath` instead of reading `Path` again, a blank path that falls back to the arrow also gets the arrow's name. Replacing each `??` with an inline blank test would cure the empty strings, but it would leave the options icon announced as a return.

The awkward case is a path that is neither of the two known ones, with no text. Keeping `BackLabel` there would be a claim the component cannot support, and throwing during rendering would take down a till screen over a missing text. I prefer to return null, for which the render tree builder leaves the attribute off a plain element. The button is then unnamed, which is still a gap, but an honest one that an accessibility check can find. This is a visible change for any screen that relies on the old default with its own icon, so that use still has to be checked, and the comment on `AriaLabel` should state the rule.

I leave `Class` as it is. An empty class is a legitimate way to ask for an unstyled button, whereas an empty name or an empty icon path serves nobody. I also do not trim texts that do have content: a label with a leading space keeps it, both in the span and in the name. The sequence numbers on the touched calls keep their values, so the render tree keeps its shape for ordinary input.

Tests should pin the name for each fallback step: an explicit `AriaLabel` wins over `Label`, a blank `AriaLabel` gives way to `Label`, and with no text the name is `BackLabel` for a null or blank `Path`, `OptionsLabel` for `OptionsPath`, and no attribute for any other path. Alongside that, a blank `Path` must put `BackPath` in the `d` attribute, and a `Label` of spaces must render no span. One case with `OptionsPath` and `OptionsLabel` together should confirm that the usual call still yields that label as both caption and name.

@@ -24,11 +24,16 @@
 
     [Parameter] public EventCallback OnClick { get; set; }
 
-    /// <summary>Tracé SVG de l'icône ; la flèche retour s'il est absent.</summary>
+    /// <summary>Tracé SVG de l'icône ; la flèche retour s'il est absent ou vide.</summary>
     [Parameter] public string? Path { get; set; }
 
+    /// <summary>
+    /// Nom accessible du bouton. S'il est absent ou vide, c'est <see cref="Label"/> qui sert, puis le
+    /// libellé de l'icône connue (retour ou options) ; une autre icône reste alors sans nom.
+    /// </summary>
     [Parameter] public string? AriaLabel { get; set; }
 
+    /// <summary>Libellé affiché après l'icône ; rien n'est affiché s'il est absent ou vide.</summary>
     [Parameter] public string? Label { get; set; }
 
     /// <summary>Classes du bouton ; "phb" par défaut.</summary>
@@ -41,7 +46,7 @@
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
         builder.AddAttribute(2, "class", Class ?? "phb");
-        builder.AddAttribute(3, "aria-label", AriaLabel ?? Label ?? BackLabel);
+        builder.AddAttribute(3, "aria-label", ResolveAriaLabel());
         builder.AddAttribute(4, "disabled", Disabled);
         builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick.InvokeAsync()));
         builder.OpenElement(6, "svg");
@@ -50,10 +55,10 @@
         builder.AddAttribute(9, "height", "24");
         builder.AddAttribute(10, "fill", "currentColor");
         builder.OpenElement(11, "path");
-        builder.AddAttribute(12, "d", Path ?? BackPath);
+        builder.AddAttribute(12, "d", ResolvePath());
         builder.CloseElement();
         builder.CloseElement();
-        if (!string.IsNullOrEmpty(Label))
+        if (!string.IsNullOrWhiteSpace(Label))
         {
             builder.OpenElement(13, "span");
             builder.AddContent(14, Label);
@@ -61,4 +66,27 @@
         }
         builder.CloseElement();
     }
+
+    /// <summary>Tracé réellement dessiné : un tracé vide vaut un tracé absent.</summary>
+    private string ResolvePath() => string.IsNullOrWhiteSpace(Path) ? BackPath : Path;
+
+    /// <summary>Nom accessible du bouton, ou null si rien ne permet de nommer l'icône.</summary>
+    private string? ResolveAriaLabel()
+    {
+        if (!string.IsNullOrWhiteSpace(AriaLabel))
+        {
+            return AriaLabel;
+        }
+        if (!string.IsNullOrWhiteSpace(Label))
+        {
+            return Label;
+        }
+        // Sans texte, le nom suit l'icône dessinée : ne pas annoncer un retour pour une autre icône.
+        return ResolvePath() switch
+        {
+            BackPath => BackLabel,
+            OptionsPath => OptionsLabel,
+            _ => null,
+        };
+    }
 }
